The tests check one join and one screen. In a real session the player switches rooms, leaves and comes back, sits through loading screens and resizes the window while the escape menu is open. None of that is covered. A regression in any of these behaviours would pass unnoticed:

- re-reading a room the plug-in already knows,
- copying over something the user put on the clipboard,
- showing a stale name after loading,
- keeping an old layout after a resize,
- putting the cut name on the clipboard.

The suite should pin these session behaviours down, without loosening any existing check.

Today the suite brings the plug-in up through `Shown`, joins one room, opens the escape menu and runs half a second of frames. Almost every assertion then reads the last three draws, the clipboard or the log. Only the name test moves on to a second room (R2, named by the number 42), and only to see that a number is shown as its text and that a new id gives a fresh read and a new log line. The sizing test picks one resolution before anything runs. The long-name test checks only the drawn text. So everything the plug-in does after its first read is barely covered.

That matters because the behaviours the suite claims are about time, not about one frame. The name test's title says the name is read once per room and is gone on leaving. It only shows the first half of that: one log line for R1 after half a second of frames, and no draws once `PhotonNetwork.CurrentRoom` is null. It never shows that the plug-in keys its read on the room id rather than the name. It never shows that leaving really forgets the room, so that coming back counts as a new join.

I extend that test in two steps. First, joining "Saturday Night" under the same id R2 must leave the panel on "42". The log must not contain `Joined room R2: "Saturday Night"`. Second, after leaving and the existing empty-draws check, joining R2 again with that name must show "Saturday Night" and produce exactly one such log line. The existing `Assert.Single` pattern on the split log carries over unchanged.

A related case is going back to an earlier id, R1 → R2 → R1. I expect the plug-in probably remembers only the current room, so the return is a fresh read. The panel shows "Friday Night" again, and the R1 line appears twice in the log. I count with LINQ's `Count` over the split log, since `System.Linq` is already imported. Asserting exactly 2 rather than "at least one" is the sharper check. It would catch both a missed re-read and a per-frame re-read.

The clipboard is the next gap. The theory over the setting checks only the first room. Copying on every frame, or every time the menu opens, would pass it, yet it would clobber whatever the user copied in between. I add a test that shows "Friday Night" and then puts "copied by the user" on the clipboard. It runs more frames, switches to a Settings page and back to the escape page, and expects the user's text to survive. Then it joins R2 "Saturday Night" and expects that name on the clipboard. It ends with a nameless R3: the panel must read "Private Lobby" and the clipboard must still hold "Saturday Night". The existing blank-room test's "copies nothing" points to leaving the clipboard untouched rather than clearing it.

A second theory writes the config file the same way the existing clipboard theory does. It checks that the setting also governs later rooms: with true, R2's name lands on a cleared clipboard; with false, the clipboard stays "". I clear the clipboard after the first room so that the true case cannot pass on the leftover "Friday Night". I considered folding this into the existing theory. A separate theory keeps the original's one-room statement intact, so nothing existing is loosened.

The nameless-or-blank theory gains the reverse transition. After a null or all-space name in R1, joining R2 "Friday Night" must draw and copy "Friday Night". This guards against a private lobby leaving the plug-in stuck in its no-name state.

Loading has its own hole. The hidden-panel test shows the panel comes back at full alpha one frame after `LoadingUI` is deactivated, but the room never changes during that loading. I add a test that switches to R2 while loading is active and expects no draws. After deactivating, one `Engine.Frame` must draw "Saturday Night", and the log must name R2. I deliberately leave out an alpha assertion there. Whether a name change should restart the fade is not something the current lines state, and I do not want to invent that rule.

The fade and slide tests read only the title. The panel is one unit, so the line and the name should share its alpha and its offset. In the fade test, after the single partial frame, `Line.Color.a` and `Name.Color.a` must equal `Title.Color.a` to three places, and all three must be 1 after another 0.18 s. In the slide test, I record the line's and the name's y halfway as well. Each must then move by 127 / 2 = 63.5 px, like the title. If the plug-in ever positioned the name relative to the screen instead of the page, the title check alone would not catch it.

For sizing, the existing test sets 1280×720 in advance and expects a 560 px title at x = 360. It says nothing about a window resized while the menu is open. I add a theory that starts at 1920×1080, where the title is 840 px wide as that test's comment states. It then switches resolution and runs one frame. The width must then be 840 × height / 1080, centred at (width − title width) / 2. For 2560×1440 that is 1120 px at x = 720, and for 3840×2160 it is 1680 px at x = 1080. The name must be unchanged. I keep to 16:9 sizes. The existing comment scales by 720 / 1080, which is also 1280 / 1920, so a non-16:9 case would assert a rule the code does not settle.

The long-name test shows the drawn text is cut with an ellipsis and fits the box. It does not show the cut stays a drawing concern. The name is 260 characters ending in a space, and the read is trimmed, as the padded "  Friday Night " case shows. So the clipboard should hold `longName.Trim()`, 259 characters, in full, and the log line should carry the same full text. Afterwards, joining R2 "Friday Night" must draw that short name with no ellipsis, so a cached cut from the previous room cannot linger. I keep this test at 1920×1080 because its width check hard-codes fontSize 18. Adding a 720-line case would need a font size the current lines do not give.

Finally, the header comment says the tests read what a user sees after the example's joins. I extend it to say they also follow a session across room switches, rejoining, loading and resizing, so the file's first lines describe what it now covers. No existing assertion is removed or widened.

@@ -1,6 +1,8 @@
 // Drives the plug-in through the example's joins (the mod loader adds Plugin; the game; a Photon
 // room; the engine's frames) and reads what a user sees: the panel's draws, the clipboard, the log
-// and the config file. The engine's state is shared, so every test is in this one class.
+// and the config file. Beyond a single join, the tests follow a session: switching rooms, leaving
+// and coming back, loading in between and resizing the screen while the menu is open. The engine's
+// state is shared, so every test is in this one class.
 using System;
 using System.IO;
 using System.Linq;
@@ -84,9 +86,38 @@
         Assert.Equal("42", Name.Text);
         Assert.Contains("Joined room R2: \"42\"", _log.ToString());
 
+        // The same room id under another name is not read again: the panel keeps the first name
+        // and no log line names the second.
+        Host.Join("Saturday Night", room: "R2");
+        Host.Run(0.5f);
+        Assert.Equal("42", Name.Text);
+        Assert.DoesNotContain("Joined room R2: \"Saturday Night\"", _log.ToString());
+
         PhotonNetwork.CurrentRoom = null;
         Host.Run(0.5f);
         Assert.Empty(Engine.Draws);
+
+        // Leaving forgets the room, so coming back to R2 reads its name afresh, exactly once.
+        Host.Join("Saturday Night", room: "R2");
+        Host.Run(0.5f);
+        Assert.Equal("Saturday Night", Name.Text);
+        Assert.Single(_log.ToString().Split('\n'), l => l.Contains("Joined room R2: \"Saturday Night\""));
+    }
+
+    [Fact]
+    public void ReturningToAnEarlierRoom_ReadsAndLogsItsNameAgain()
+    {
+        Shown("Friday Night");
+        Host.Join(42, room: "R2");
+        Host.Run(0.5f);
+        Assert.Equal("42", Name.Text);
+
+        // Only the current room is remembered, so going back to R1 is a fresh read with its own
+        // log line, and the panel shows R1's name again.
+        Host.Join("Friday Night", room: "R1");
+        Host.Run(0.5f);
+        Assert.Equal("Friday Night", Name.Text);
+        Assert.Equal(2, _log.ToString().Split('\n').Count(l => l.Contains("Joined room R1: \"Friday Night\"")));
     }
 
     [Theory]
@@ -103,6 +134,50 @@
     }
 
     [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Clipboard_SettingAlsoHoldsForEveryLaterRoom(bool copy)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+        File.WriteAllText(ConfigPath, $"[General]\nCopy To Clipboard = {(copy ? "true" : "false")}\n");
+        Shown("Friday Night");
+        // Cleared so that the true case cannot pass on the first room's leftover name.
+        GUIUtility.systemCopyBuffer = "";
+        Host.Join("Saturday Night", room: "R2");
+        Host.Run(0.5f);
+        Assert.Equal("Saturday Night", Name.Text);
+        Assert.Equal(copy ? "Saturday Night" : "", GUIUtility.systemCopyBuffer);
+    }
+
+    [Fact]
+    public void Clipboard_IsFilledOncePerRoom_SoTheUsersOwnCopyStaysUntilTheRoomChanges()
+    {
+        var esc = Shown("Friday Night");
+        Assert.Equal("Friday Night", GUIUtility.systemCopyBuffer);
+
+        // Something the user copies afterwards is not overwritten by more frames, nor by leaving
+        // the escape page for another page and opening it again in the same room.
+        GUIUtility.systemCopyBuffer = "copied by the user";
+        Host.Run(0.5f);
+        Host.Open(Host.NewPage("Settings"));
+        Host.Run(0.5f);
+        Host.Open(esc);
+        Host.Run(0.5f);
+        Assert.Equal("copied by the user", GUIUtility.systemCopyBuffer);
+
+        // A new room is a new read, and its name replaces whatever the clipboard holds.
+        Host.Join("Saturday Night", room: "R2");
+        Host.Run(0.5f);
+        Assert.Equal("Saturday Night", GUIUtility.systemCopyBuffer);
+
+        // A nameless room copies nothing, so the previous room's name is left where it is.
+        Host.Join(null, room: "R3");
+        Host.Run(0.5f);
+        Assert.Equal("Private Lobby", Name.Text);
+        Assert.Equal("Saturday Night", GUIUtility.systemCopyBuffer);
+    }
+
+    [Theory]
     [InlineData(null)]
     [InlineData("   ")]
     public void NamelessOrBlankRoom_DrawsPrivateLobbyAndCopiesNothing(string lobbyName)
@@ -111,6 +186,12 @@
         Assert.Contains("Joined room R1: private lobby (no name)", _log.ToString());
         Assert.Equal("Private Lobby", Name.Text);
         Assert.Equal("", GUIUtility.systemCopyBuffer);
+
+        // A named room joined after the nameless one is shown and copied as usual.
+        Host.Join("Friday Night", room: "R2");
+        Host.Run(0.5f);
+        Assert.Equal("Friday Night", Name.Text);
+        Assert.Equal("Friday Night", GUIUtility.systemCopyBuffer);
     }
 
     [Fact]
@@ -149,6 +230,23 @@
         Host.Open(Host.NewPage("Settings"));
         Host.Run(0.5f);
         Assert.Empty(Engine.Draws);
+    }
+
+    [Fact]
+    public void RoomSwitchedWhileLoading_ShowsTheNewNameAsSoonAsLoadingEnds()
+    {
+        Shown("Friday Night");
+        LoadingUI.instance = new GameObject("Loading").AddComponent<LoadingUI>();
+        Host.Join("Saturday Night", room: "R2");
+        Host.Run(0.5f);
+        Assert.Empty(Engine.Draws);
+
+        // The first frame after loading already draws the new room's name; the old one is not
+        // shown in between.
+        LoadingUI.instance.gameObject.SetActive(false);
+        Engine.Frame(Host.FrameTime);
+        Assert.Equal("Saturday Night", Name.Text);
+        Assert.Contains("Joined room R2: \"Saturday Night\"", _log.ToString());
     }
 
     [Fact]
@@ -217,8 +315,13 @@
         // A single frame covers only part of the fade, so alpha lands between 0.1 and 0.9; 0.18 s
         // more reaches 1.
         Assert.InRange(Title.Color.a, 0.1f, 0.9f);
+        // The line and the name fade together with the title.
+        Assert.Equal(Title.Color.a, Line.Color.a, 3);
+        Assert.Equal(Title.Color.a, Name.Color.a, 3);
         Host.Run(0.18f);
         Assert.Equal(1f, Title.Color.a);
+        Assert.Equal(1f, Line.Color.a);
+        Assert.Equal(1f, Name.Color.a);
     }
 
     [Fact]
@@ -235,11 +338,16 @@
         // / 2 = 63.5 px, so a full slide shifts it 127 px.
         Assert.Equal(0.5f, Title.Color.a, 3);
         float halfwayY = Title.Rect.y;
+        float halfwayLineY = Line.Rect.y;
+        float halfwayNameY = Name.Rect.y;
 
         esc.rectTransform.localPosition = Vector3.zero;
         Engine.Frame(Host.FrameTime);
         Assert.Equal(1f, Title.Color.a);
         Assert.Equal(127f / 2f, Title.Rect.y - halfwayY, 3);
+        // The line and the name move by the same amount, so the panel keeps its shape.
+        Assert.Equal(127f / 2f, Line.Rect.y - halfwayLineY, 3);
+        Assert.Equal(127f / 2f, Name.Rect.y - halfwayNameY, 3);
     }
 
     [Fact]
@@ -260,6 +368,24 @@
         Assert.Equal((1280f - Title.Rect.width) / 2f, Title.Rect.x, 3);
     }
 
+    [Theory]
+    [InlineData(1280, 720)]
+    [InlineData(2560, 1440)]
+    [InlineData(3840, 2160)]
+    public void Panel_RescalesWhenTheScreenSizeChangesWhileItIsShown(int width, int height)
+    {
+        Shown("Friday Night");
+        Assert.Equal(840f, Title.Rect.width, 3);
+
+        // The next frame after the change already uses the new size: the title is 840 px times
+        // height / 1080 wide and centred again, e.g. 1120 px at x = 720 on a 2560 px screen.
+        Screen.SetResolution(width, height, false);
+        Engine.Frame(Host.FrameTime);
+        Assert.Equal(840f * height / 1080f, Title.Rect.width, 3);
+        Assert.Equal((width - Title.Rect.width) / 2f, Title.Rect.x, 3);
+        Assert.Equal("Friday Night", Name.Text);
+    }
+
     [Fact]
     public void LongName_IsCutWithAnEllipsisToFitTheBox()
     {
@@ -270,5 +396,15 @@
         Assert.EndsWith("…", Name.Text);
         Assert.StartsWith(Name.Text.TrimEnd('…'), longName);
         Assert.InRange(new GUIStyle { fontSize = 18 }.CalcSize(new GUIContent(Name.Text)).x, 0f, Name.Rect.width);
+
+        // Only the drawing is cut: the clipboard and the log carry the whole name, trimmed of its
+        // trailing space.
+        Assert.Equal(longName.Trim(), GUIUtility.systemCopyBuffer);
+        Assert.Contains($"Joined room R1: \"{longName.Trim()}\"", _log.ToString());
+
+        // A short name in the next room is drawn whole, without a cut left over from the long one.
+        Host.Join("Friday Night", room: "R2");
+        Host.Run(0.5f);
+        Assert.Equal("Friday Night", Name.Text);
     }
 }
